Calling the methods that seed the Administrator and Users roles more than once on the same object space, before the caller commits, creates duplicates: each call adds another role with the same name, and the administrator variants also add another user for the same Windows login. Repeated calls should reuse a role that is still waiting for the commit, and no first user should be added while any user, stored or pending, already exists. This should hold for both the plain and the domain-component variants. Seeding code should be safe to call repeatedly, whenever the caller commits.

The four role-seeding methods share one pattern: look a role up by Name, and create it when the lookup returns null. The administrator variants then check whether any user exists and, if there is none, create one for the current Windows login. Both steps are meant to be repeatable, and the comment above the administrator lookup says so: a repeated call reuses the stored role instead of creating a duplicate. The key word there is "stored".

The lookups call FindObject with two arguments, the type and the criterion. In that form the criterion is evaluated against what the database holds. An object created in the same object space but not yet committed is not in the database, so it is not found. The administrator methods return the role directly after the user block without committing, which leaves exactly such a pending role behind. The next call on the same object space misses it and creates a second one.

The user check has the same blind spot. It takes the Count of a collection made by CreateCollection for the user type, and that collection is loaded from the database as well. A user created a moment earlier by the same method is therefore not counted, and the condition count <= 0 still holds on the second call.

Take an empty database and two calls to CreateAdministratorSecurityRole on one object space, with the Windows login DESK\ann. Under the present lines the first call creates a role named Administrator and a user DESK\ann linked to it. The second call gets null from FindObject and 0 from Count, so it creates another Administrator role and another DESK\ann linked to that second role. When the caller commits, two roles and two users are written, unless a uniqueness rule elsewhere rejects them.

With the new lines the first call does the same work. The second call finds the pending Administrator role and returns that same object. The user search then finds the pending DESK\ann, so no further account is created. The commit writes one role and one user. For the Users role, two calls with roleName "Users" give two roles today and a single role afterwards, and the grants are built only once because they are built inside the branch that creates the role.

The code already contains the right lookup. SynchronizeWithModel passes a trailing true to FindObject, and its comment explains that this also searches objects created but not yet saved, so that two model roles with the same Id yield one role. The seeding methods need exactly that behaviour, so I reuse a call this code already relies on and introduce no new mechanism.

I could simply add true to each of the four lookups, but that would leave five copies of a call whose last argument is easy to forget, and forgetting it is the cause of this bug. A private FindRole method that takes the object space, the role type and the name keeps the argument and its explanation in one place. It returns object, and each caller keeps the cast it has now: SecuritySystemRole, IDCSecuritySystemRole or XPBaseObject. SynchronizeWithModel moves to FindRole too, and its result does not change, because the type, the criterion and the flag are the same as before.

Another option is to commit inside the seeding methods, which would make the two-argument lookup see earlier roles. I reject it because it would write whatever else the caller has pending in the object space, at a moment the caller did not choose. The updater passes its own ObjectSpace to these methods, and the timing of that commit should remain its decision.

For the users I search for any single user with FindObject, a null criterion and the same trailing true. A null criterion matches every object of the type, so the question stays "is there any user at all" and not "is there an administrator". One match is enough to answer it, so there is no longer any need to load the whole user collection only to compare its Count with zero.

Both administrator variants need that check followed by the current Windows identity, so a second private method, GetFirstUserIdentity, covers the two steps. It returns null when a user exists and otherwise returns what WindowsIdentity.GetCurrent gives, which may itself be null. The callers already test the identity for null, so one condition now replaces the two nested ones, and the block that fills in the user loses one level of indentation. What is set on the new user, the link to the role and the trace messages are the same as before in both variants.

One consequence reaches beyond repeated calls. If a caller creates its own user in the object space and then calls an administrator method before committing, that pending user now counts, and the Windows login is not added. Today it would be added, because the pending user is not seen. I consider the new result the intended one, since the account is meant only for the case where there are no users, but it is a difference a caller can notice, so it belongs in the description of the change.

Because the search takes the state of the object space into account, unsaved renames and deletions matter too. If a stored Users role has been renamed in memory and not committed, a lookup for "Users" probably no longer returns it, and a new role is created. An uncommitted deletion probably behaves the same way for roles and for users. This agrees with what the commit will actually write, and SynchronizeWithModel already works on those terms. I would still check the deletion case against the library version in use.

For callers that make each call once, nothing else changes. The updater calls the plain and the domain-component methods with the same arguments, and against a database where the roles and users are already committed, each lookup finds the same stored objects as before. The signatures stay as they are, and both new methods are private, so the derived domain-component class, which declares static methods of its own with the same names as two of these, is not affected.

A test should call each administrator variant twice on one object space over an empty database, assert that both calls return the same role instance, then commit and check that there is one Administrator role and one user. The Users variants need the same double call, with a check that the role's type permissions are not doubled. A further case should create a user without committing, call an administrator variant, and assert that no second user appears. The last one should commit between two calls, to pin down that stored roles and users are still found.

@@ -71,31 +71,27 @@
                 return null;
             }
 
-            // The lookup is by exact Name, so a repeated call reuses the stored role instead of
-            // creating a duplicate; an existing role keeps its current IsAdministrative value.
-            SecuritySystemRole role = (SecuritySystemRole)objectSpace.FindObject(security.RoleType, new DevExpress.Data.Filtering.BinaryOperator("Name", AdministratorRoleName));
+            // A repeated call reuses the role, whether it is stored or still waits for the
+            // commit; an existing role keeps its current IsAdministrative value.
+            SecuritySystemRole role = (SecuritySystemRole)FindRole(objectSpace, security.RoleType, AdministratorRoleName);
             if (role == null)
             {
                 role = (SecuritySystemRole)objectSpace.CreateObject(security.RoleType);
                 role.Name = AdministratorRoleName;
                 role.IsAdministrative = true;
             }
-            // This counts every user, not only administrators: with one or more users present no
-            // account is added, while with zero, as on an empty database, the Windows login
+            // Every user counts, not only administrators: with one or more users present no
+            // account is added, while with none, as on an empty database, the Windows login
             // becomes the first user.
-            int count = objectSpace.CreateCollection(security.UserType).Count;
-            if (count <= 0)
-            {
-                WindowsIdentity currentWindowsUser = WindowsIdentity.GetCurrent();
-                if (currentWindowsUser != null)
-                {
-                    Tracing.Tracer.LogVerboseText("Добавляю пользователя '{0}'", currentWindowsUser.Name);
-                    SecuritySystemUser user = (SecuritySystemUser)objectSpace.CreateObject(security.UserType);
-                    user.UserName = currentWindowsUser.Name;
-                    user.SetPassword("");
-                    Tracing.Tracer.LogVerboseText("Добавляю пользователя '{0}' в роль '{1}'", currentWindowsUser.Name, AdministratorRoleName);
-                    user.Roles.Add(role);
-                }
+            WindowsIdentity currentWindowsUser = GetFirstUserIdentity(objectSpace, security.UserType);
+            if (currentWindowsUser != null)
+            {
+                Tracing.Tracer.LogVerboseText("Добавляю пользователя '{0}'", currentWindowsUser.Name);
+                SecuritySystemUser user = (SecuritySystemUser)objectSpace.CreateObject(security.UserType);
+                user.UserName = currentWindowsUser.Name;
+                user.SetPassword("");
+                Tracing.Tracer.LogVerboseText("Добавляю пользователя '{0}' в роль '{1}'", currentWindowsUser.Name, AdministratorRoleName);
+                user.Roles.Add(role);
             }
             return role;
         }//CreateAdministratorSecurityRole
@@ -116,7 +112,7 @@
                 return null;
             }
 
-            SecuritySystemRole role = (SecuritySystemRole)objectSpace.FindObject(security.RoleType, new DevExpress.Data.Filtering.BinaryOperator("Name", roleName));
+            SecuritySystemRole role = (SecuritySystemRole)FindRole(objectSpace, security.RoleType, roleName);
             if (role == null)
             {
                 role = (SecuritySystemRole)objectSpace.CreateObject(security.RoleType);
@@ -175,25 +171,21 @@
                 return null;
             }
 
-            Fentania.Security.Strategy.DC.IDCSecuritySystemRole role = (Fentania.Security.Strategy.DC.IDCSecuritySystemRole)objectSpace.FindObject(security.RoleType, new DevExpress.Data.Filtering.BinaryOperator("Name", AdministratorRoleName));
+            Fentania.Security.Strategy.DC.IDCSecuritySystemRole role = (Fentania.Security.Strategy.DC.IDCSecuritySystemRole)FindRole(objectSpace, security.RoleType, AdministratorRoleName);
             if (role == null)
             {
                 role = (Fentania.Security.Strategy.DC.IDCSecuritySystemRole)objectSpace.CreateObject(security.RoleType);
                 role.IsAdministrative = true;
                 role.Name = AdministratorRoleName;
             }
-            int count = objectSpace.CreateCollection(security.UserType).Count;
-            if (count <= 0)
-            {
-                WindowsIdentity currentWindowsUser = WindowsIdentity.GetCurrent();
-                if (currentWindowsUser != null)
-                {
-                    Tracing.Tracer.LogVerboseText("Добавляю пользователя '{0}'", currentWindowsUser.Name);
-                    Fentania.Security.Strategy.DC.IDCSecuritySystemUser user = (Fentania.Security.Strategy.DC.IDCSecuritySystemUser)objectSpace.CreateObject(security.UserType);
-                    user.UserName = currentWindowsUser.Name;
-                    Tracing.Tracer.LogVerboseText("Добавляю пользователя '{0}' в роль '{1}'", currentWindowsUser.Name, AdministratorRoleName);
-                    user.DCRoles.Add(role);
-                }
+            WindowsIdentity currentWindowsUser = GetFirstUserIdentity(objectSpace, security.UserType);
+            if (currentWindowsUser != null)
+            {
+                Tracing.Tracer.LogVerboseText("Добавляю пользователя '{0}'", currentWindowsUser.Name);
+                Fentania.Security.Strategy.DC.IDCSecuritySystemUser user = (Fentania.Security.Strategy.DC.IDCSecuritySystemUser)objectSpace.CreateObject(security.UserType);
+                user.UserName = currentWindowsUser.Name;
+                Tracing.Tracer.LogVerboseText("Добавляю пользователя '{0}' в роль '{1}'", currentWindowsUser.Name, AdministratorRoleName);
+                user.DCRoles.Add(role);
             }
             return role;
         }//DCCreateAdministratorSecurityRole
@@ -211,7 +203,7 @@
                 return null;
             }
 
-            Fentania.Security.Strategy.DC.IDCSecuritySystemRole role = (Fentania.Security.Strategy.DC.IDCSecuritySystemRole)objectSpace.FindObject(security.RoleType, new DevExpress.Data.Filtering.BinaryOperator("Name", roleName));
+            Fentania.Security.Strategy.DC.IDCSecuritySystemRole role = (Fentania.Security.Strategy.DC.IDCSecuritySystemRole)FindRole(objectSpace, security.RoleType, roleName);
             if (role == null)
             {
                 role = (Fentania.Security.Strategy.DC.IDCSecuritySystemRole)objectSpace.CreateObject(security.RoleType);
@@ -340,10 +332,9 @@
                     foreach (Model.IModelRole roleModel in modelApplicationFentania.Fentania().Security().Roles)
                     {
                         Model.IModelRole role = roleModel;
-                        // The trailing true makes FindObject also search objects created but not
-                        // yet saved in this object space, so two model roles with the same Id
-                        // yield one stored role.
-                        DevExpress.Xpo.XPBaseObject securityRole = (DevExpress.Xpo.XPBaseObject)objectSpace.FindObject(security.RoleType, new DevExpress.Data.Filtering.BinaryOperator("Name", role.Id), true);
+                        // FindRole also sees roles created but not yet saved in this object space,
+                        // so two model roles with the same Id yield one stored role.
+                        DevExpress.Xpo.XPBaseObject securityRole = (DevExpress.Xpo.XPBaseObject)FindRole(objectSpace, security.RoleType, role.Id);
                         if (securityRole == null)
                         {
                             Tracing.Tracer.LogVerboseText("Создаю роль '{0}'", role.Id);
@@ -383,5 +374,35 @@
             DevExpress.ExpressApp.DC.ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(security.RoleType);
             return typeInfo != null && typeInfo.IsDomainComponent;
         }//CheckRole
+
+        /// <summary>
+        /// Finds a role by exact Name among the stored roles and the ones created in this object
+        /// space but not committed yet; returns null when there is neither. The Create methods
+        /// leave the commit to the caller, so a search of the database alone would miss a role
+        /// created by an earlier call.
+        /// </summary>
+        private static object FindRole(IObjectSpace objectSpace, Type roleType, string roleName)
+        {
+            // The trailing true makes FindObject also search objects created but not yet saved in
+            // this object space.
+            return objectSpace.FindObject(roleType, new DevExpress.Data.Filtering.BinaryOperator("Name", roleName), true);
+        }//FindRole
+
+        /// <summary>
+        /// Returns the current Windows identity when it should become the first user, and null when
+        /// any user already exists, either stored or created in this object space but not committed
+        /// yet.
+        /// </summary>
+        private static WindowsIdentity GetFirstUserIdentity(IObjectSpace objectSpace, Type userType)
+        {
+            // A null criterion matches every user, so one found object is enough to know that the
+            // first user is already there.
+            object existingUser = objectSpace.FindObject(userType, null, true);
+            if (existingUser != null)
+            {
+                return null;
+            }
+            return WindowsIdentity.GetCurrent();
+        }//GetFirstUserIdentity
     }//FentaniaSecuritySystem
 }
